The redirect used after a discard is built by gluing the configured secure document URL straight onto the configured index page. It is only correct when exactly one of the two settings carries the slash between them. With none, the host or folder runs into the page name; with two, the address gets a doubled slash. The discard redirect should be well formed however those two settings are written, and settings that already work should give the same address.

The `redirect-on-discard` parameter is made with `string.Format("{0}{1}", ...)` from `document.url.secure` and `page.user.index`, and the result is then encoded. Nothing looks at the point where the two strings meet, so the code relies on an unwritten agreement between two separate settings about which of them owns the slash. Both ways of writing a base URL are common, and a wrong pairing raises no error: the panel renders normally and the bad address only matters once someone discards an item and is redirected.

Take the values before encoding. With `https://example.com/app` and `index.aspx`, the present line gives `https://example.com/appindex.aspx`, which points at a page that most likely does not exist. With `https://example.com/app/` and `/index.aspx` it gives `https://example.com/app//index.aspx`. After the change both pairs give `https://example.com/app/index.aspx`. A pair with a single slash, on either side, already gives that address and keeps giving it, because the two strings are then simply concatenated as before.

I put the joining rule in a small private static helper and leave the settings themselves alone. Normalising `document.url.secure` as it is read would be shorter, but the same value also goes out as `secure-doc-url`, and the template probably appends its own paths to it; altering it there could fix one address and break others. So `secure-doc-url` receives exactly the configured string, and I only hold it in a local so that the redirect visibly starts from the same value. `redirect-generic` is meant to be the bare index page, so it has no joint to repair and stays as it is.

The helper should do as little as possible. Trimming every slash from both sides looks tidy, but it would also eat into a base that legitimately ends in more than one, such as a bare scheme, so I drop only the one leading slash of the page when both sides have one. Empty values need care too: if the secure URL is configured as an empty string, the redirect today is just the page, and inserting a slash would turn a relative address into a root-relative one. When either part is null or empty I therefore fall back to plain concatenation, which treats null as empty just as `string.Format` does. One assumption remains: the secure URL is a path prefix, not something ending in a query string such as `?page=`, where an inserted slash would be wrong. The setting's name and its use here suggest that is so, but the deployed configurations are worth checking.

A test should pin down the four slash combinations, all giving the same address, plus an empty secure URL giving the page unchanged. Since the helper is private, the check has to go through the `redirect-on-discard` value, compared with the encoded form of the expected address. It should also confirm that `secure-doc-url` still equals the configured string, with or without its trailing slash.

@@ -17,7 +17,8 @@
 		{
 			// Every value is read from appSettings. A missing key passes null to AddParam, which the
 			// argument list refuses with an ArgumentNullException, so construction fails.
-			this.AddParam("secure-doc-url", ConfigurationManager.AppSettings["document.url.secure"]);
+			string secureDocUrl = ConfigurationManager.AppSettings["document.url.secure"];
+			this.AddParam("secure-doc-url", secureDocUrl);
 			this.AddParam("request-params-type", ConfigurationManager.AppSettings["request.params.type"]);
 			this.AddParam("request-params-identity", ConfigurationManager.AppSettings["request.params.identity"]);
 			this.AddParam("request-params-second-identity", ConfigurationManager.AppSettings["request.params.secondidentity"]);
@@ -31,7 +32,7 @@
 			// template carry it as a redirect target inside query strings.
 			string url = WebUtilities.SanitizeURL();
 			this.AddParam("redirect", Utilities.Encode(url));
-			this.AddParam("redirect-on-discard", Utilities.Encode(string.Format("{0}{1}", ConfigurationManager.AppSettings["document.url.secure"], ConfigurationManager.AppSettings["page.user.index"])));
+			this.AddParam("redirect-on-discard", Utilities.Encode(JoinUrl(secureDocUrl, ConfigurationManager.AppSettings["page.user.index"])));
 			// Unlike redirect-on-discard, this redirect is the bare index page, with no secure URL
 			// prefix.
 			this.AddParam("redirect-generic", Utilities.Encode(ConfigurationManager.AppSettings["page.user.index"]));
@@ -41,5 +42,29 @@
 			this.AddParam("default-report-page", ConfigurationManager.AppSettings["page.data.report"]);
 			this.AddParam("button-suffix", ConfigurationManager.AppSettings["image.button.suffix"]);
 		}
+
+		/// <summary>
+		/// Joins a configured base URL and a page with exactly one slash between them, whichever of
+		/// the two settings carries it. If either part is empty, the other is returned unchanged.
+		/// </summary>
+		private static string JoinUrl(string baseUrl, string page)
+		{
+			if (string.IsNullOrEmpty(baseUrl) || string.IsNullOrEmpty(page))
+			{
+				return string.Concat(baseUrl, page);
+			}
+
+			bool baseHasSlash = baseUrl[baseUrl.Length - 1] == '/';
+			bool pageHasSlash = page[0] == '/';
+			if (baseHasSlash && pageHasSlash)
+			{
+				return baseUrl + page.Substring(1);
+			}
+			if (!baseHasSlash && !pageHasSlash)
+			{
+				return baseUrl + "/" + page;
+			}
+			return baseUrl + page;
+		}
 	}
 }
